A filled bonus slot goes stale while the inventory page is open. It reads the owned count only when it is filled, so if the player's stock changes afterwards, the number is wrong. The use button can also linger with nothing left, or stay missing once there is something to use. Pressing a lingering button does nothing for the player, yet still reports a bonus use to statistics. A filled slot should follow the inventory while it is on screen, in both number and button, and only real uses should be reported.

The slot takes its picture of the inventory once. Init writes GetItemsCount into itemCount.Text and then calls UpdateButton, which asks for the count again and creates a use button if it is above zero. After that, nothing in the slot looks at the count until somebody fills it again. The number and the button are a snapshot, though the player sees them as live.

The present code already half admits this. The click handler checks ContainsInventoryItem before spending anything, and the comment beside it says the count may have changed since the button was created. That protects the inventory from a use that cannot happen, but not the player from a slot that shows the wrong thing. The check comes at the very end of the chain, when the player has already read the wrong number and pressed the button.

There is a second flaw in the same handler. The use_item_bonus_ statistic goes out before the ownership check, guarded only by TutorialEnabled. A press on a stale button therefore counts as a use although no unit is spent and no bonus is activated. Both problems have one root, so I want to treat them together: the slot must know what it shows, and a use is only a use once ownership is confirmed.

Take a slot filled with a count of 2 whose stock then drops to 0 by some other route. Today the text stays "2" and the button stays in place. Pressing it outside the tutorial sends the statistic, ContainsInventoryItem presumably answers false, and nothing else happens; the slot still says "2". With the new behaviour the next Update reads 0, sees that it differs from the 2 on display, writes "0" and destroys the button. If the press somehow lands before that Update, the handler corrects the slot itself and sends nothing.

The opposite direction matters as well. A slot filled at 0 has no button, and if three units arrive while the page is open it keeps reading "0" with no way to use them. Under the new code the following Update finds 3 against a shown 0, writes "3" and creates the button. A change from 3 to 2 only rewrites the text: the existing button is still right, so it is kept rather than destroyed and rebuilt.

To do this I remember the shown count in a private field and, apart from the clearing in Reset, funnel every change of it through one method, ShowCount, which sets the field, the label and the button together. Init uses it for the first fill and Update uses it for later differences. With a single path, the label and the button cannot be computed from two separate reads, as they are now.

The most obvious alternative is to call InventoryBonusesTab.Instance.LoadCurrent whenever a difference appears, since the handler already does that after a use. I prefer not to. It re-fills the page for a change that concerns one label and one button, and the slot's icon would be destroyed and instantiated again for no reason. After a real use I leave that reload exactly where it is, because the tab may well decide for itself what the page holds once a unit is gone.

Another option is an event from the player's inventory. That would be tidier than polling, but nothing in the handler or in Init suggests such a notification exists, and building one reaches well beyond a slot. InventoryBonusesTab holds six of these views, so the price of polling is at most six count lookups a frame while the page is active. Those lookups are probably cheap, though that is worth confirming against the player class. I compare integers and touch the text only on a difference, so an unchanged slot does no string work.

I also considered checking only every so often, on a timer. That brings a delay and a question about which clock to use, since scaled time would stop if the inventory pauses the game. A plain comparison each frame has neither trouble. Unity does not call Update on an inactive object, so a hidden page costs nothing and catches up on the first frame after it becomes active again.

Empty slots need care. I use a count of -1 to mean that nothing is shown, and Reset puts it back. Update tests that marker rather than objectInfo, because objectInfo is a public field, and if its type is serializable Unity may hand a never-filled slot a blank instance instead of null. The marker is private and starts at -1, so such a slot stays blank instead of suddenly reading "0". The GS.Player null check moves from UpdateButton to Update, where it has real work to do; in Init the player is already dereferenced for the label before the button is considered.

The handler becomes a method of its own, UseItem. With the ownership check turned round, the failing case corrects the slot and leaves early, and the rest reads straight down: statistic, sound, spending one unit, activating the bonus, reloading the page, advancing the tutorial. Apart from the statistic no longer going out for a failed press, a successful use does the same things in the same order as before. The statistic still has to precede the reload, because its name is cut from itemView.name and the reload replaces that object.

Destroying the button now happens in two situations, when the slot is reset and when the count falls to zero, so I give it one helper that also clears useButtonInstance. Clearing the reference matters: Destroy takes effect at the end of the frame, and a count that rises again meanwhile must find null and build a fresh button. Destroying the button from inside its own click is not new either, since the page reload after a use already does it.

For callers, Init, Reset, Tap and the public fields keep their names and signatures. The tests read view.itemName.Text and press the button through view.useButtonInstance, and both still work: the name is set in Init as before, and the press reaches the handler through the same value changed delegate. The two things an outside holder of the view can notice are that itemCount.Text may now change between fills, and that useButtonInstance may now appear or become null between them.

A test should fill a slot at 2, lower the stock to 0, let a frame pass, and expect "0" and no button; then raise it to 3 and expect "3" with a button. A change from 3 to 2 should keep the same button instance. Pressing before a frame passes, with the stock already gone, should activate no bonus, send no statistic and leave the slot corrected. Finally, a reset slot should remain blank however many frames go by.

@@ -4,6 +4,7 @@
  * and duration. Init calls Reset first, so a slot can be refilled in place; Reset destroys the
  * icon and button the slot created and clears its tap handler. Using the item spends one unit,
  * activates the bonus through PlayerBonusAPI, and has InventoryBonusesTab reload its current page.
+ * While the slot is filled, Update keeps the count and the button in step with the inventory.
  */
 using UnityEngine;
 
@@ -27,18 +28,37 @@
 	private Vector3 localViewPosition = new Vector3(0, 0, -0.4f);
 	private Vector3 localUseButtonPosition = new Vector3(0, -130, -0.2f);
 
+	/// <summary>
+	/// The owned count on display, or NoCount while the slot is empty.
+	/// </summary>
+	private int shownCount = NoCount;
+	private const int NoCount = -1;
+
 	public void Init(InventoryObjectInfo info)
 	{
 		Reset();
 		objectInfo = info;
 		itemName.Text = info.getNameLoc();
-		itemCount.Text = GS.Player.GetItemsCount(info.PrefabId).ToString();
-		UpdateButton();
+		ShowCount(GS.Player.GetItemsCount(info.PrefabId));
 		itemView = CreateEnergyView();
 		// Blanks the first SpriteText found inside the instantiated icon.
 		itemView.GetComponentInChildren<SpriteText>().Text = string.Empty ;
 		// The tap handler is set last. Reset clears it, so empty slots ignore taps.
 		this.GetComponent<TapReceiver>().tapAction = Tap;
+	}
+
+	void Update()
+	{
+		// Empty slots stay blank.
+		if (shownCount == NoCount || GS.Player == null)
+		{
+			return;
+		}
+		int count = GS.Player.GetItemsCount(objectInfo.PrefabId);
+		if (count != shownCount)
+		{
+			ShowCount(count);
+		}
 	}
 
 	public void Tap(Vector2 pos)
@@ -70,58 +90,64 @@
 			Destroy(itemView);
 			itemView = null;
 		}
-		if (useButtonInstance)
-		{
-			Destroy(useButtonInstance);
-			useButtonInstance = null;
-		}
+		DestroyUseButton();
+		shownCount = NoCount;
 		objectInfo = null;
 		this.GetComponent<TapReceiver>().tapAction = null;
 	}
 
+	void ShowCount(int count)
+	{
+		shownCount = count;
+		itemCount.Text = count.ToString();
+		UpdateButton();
+	}
+
 	void UpdateButton()
 	{
-		if (GS.Player != null)
-		{
-			// No button is made when the count is zero, so the slot shows only the name, count and
-			// icon.
-			if (GS.Player.GetItemsCount(objectInfo.PrefabId) > 0)
-			{
-				useButtonInstance = CreateUseButton();
-				useButtonInstance.GetComponent<UIButton>().SetValueChangedDelegate(
-					(o1) => 
-				{
-					if (!TutorialController.TutorialEnabled())
-					{
-						// The statistic name drops the last seven characters of the icon object's
-						// name, which is the "(Clone)" suffix Unity adds to instantiated objects.
-						// It is not sent while the tutorial is enabled.
-						Singleton<GS>.GetSingleton().SendStatisticInfo("use_item_bonus_" + 
-							itemView.name.ToString().Substring(0, (itemView.name.ToString().Length - 7)));
-					}
-					// Ownership is checked again at click time, because the count may have changed
-					// since the button was created.
-					if (GS.Player.ContainsInventoryItem(objectInfo.PrefabId))
-					{
-						if (SoundController.Instance)
-						{
-							SoundController.Instance.UseBonus();
-						}
-						GS.Player.ModifyInventoryItemCount(objectInfo.PrefabId, -1);
-						PlayerBonusAPI.addBonus(objectInfo.PrefabId);
-						// Reloading the page re-inits this slot. That destroys this button and
-						// builds a new one for the updated count.
-						InventoryBonusesTab.Instance.LoadCurrent();
-						// Moves the tutorial from the glove-use stage to the stage for closing the
-						// inventory.
-						if (Singleton<TutorialController>.GetSingleton().GetStage() == TutorialStages.USE_ON_GLOVE)
-						{
-							Singleton<TutorialController>.GetSingleton().SetStage(TutorialStages.CLOSE_INVENTORY);
-						}
-					}
-				}
-				);
-			}
+		// There is no button when the count is zero, so the slot shows only the name, count and
+		// icon. A button that is already there is kept while the count stays above zero.
+		if (shownCount <= 0)
+		{
+			DestroyUseButton();
+		}
+		else if (!useButtonInstance)
+		{
+			useButtonInstance = CreateUseButton();
+			useButtonInstance.GetComponent<UIButton>().SetValueChangedDelegate((o1) => UseItem());
+		}
+	}
+
+	void UseItem()
+	{
+		// Ownership is checked again at click time, because the count may have changed since the
+		// last Update. In that case nothing is used or reported, and the slot is corrected.
+		if (!GS.Player.ContainsInventoryItem(objectInfo.PrefabId))
+		{
+			ShowCount(GS.Player.GetItemsCount(objectInfo.PrefabId));
+			return;
+		}
+		if (!TutorialController.TutorialEnabled())
+		{
+			// The statistic name drops the last seven characters of the icon object's name, which
+			// is the "(Clone)" suffix Unity adds to instantiated objects. It is not sent while the
+			// tutorial is enabled.
+			Singleton<GS>.GetSingleton().SendStatisticInfo("use_item_bonus_" + 
+				itemView.name.ToString().Substring(0, (itemView.name.ToString().Length - 7)));
+		}
+		if (SoundController.Instance)
+		{
+			SoundController.Instance.UseBonus();
+		}
+		GS.Player.ModifyInventoryItemCount(objectInfo.PrefabId, -1);
+		PlayerBonusAPI.addBonus(objectInfo.PrefabId);
+		// Reloading the page re-inits this slot. That destroys this button and builds a new one
+		// for the updated count.
+		InventoryBonusesTab.Instance.LoadCurrent();
+		// Moves the tutorial from the glove-use stage to the stage for closing the inventory.
+		if (Singleton<TutorialController>.GetSingleton().GetStage() == TutorialStages.USE_ON_GLOVE)
+		{
+			Singleton<TutorialController>.GetSingleton().SetStage(TutorialStages.CLOSE_INVENTORY);
 		}
 	}
 
@@ -160,6 +186,15 @@
 		return obj;
 	}
 
+	void DestroyUseButton()
+	{
+		if (useButtonInstance)
+		{
+			Destroy(useButtonInstance);
+			useButtonInstance = null;
+		}
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.green;
